A column layout gets its bounds once, when it is constructed, and can never be moved or resized afterwards. It also works out how large its merged columns are while placing them, but keeps that to itself. A panel or box that should fit its items therefore has to guess a size, and a changed screen size means building a new layout. Callers should be able to ask how much room the current content needs, padding included, and give an existing layout new outer bounds that the next placement respects. Existing layouts must place their content exactly as today.

The constructor is the only place I find here where the padded area gets its value. It copies the incoming Rect into bounds, moves the origin by padding.x and padding.y, and takes both paddings of each axis off the width and height. Nothing around it offers a way to repeat that with a different Rect, so a layout keeps the area it is born with. The settings object creates layouts by passing itself and a bounds Rect, so that constructor has to keep its signature and its arithmetic.

The second gap sits in UpdatePlacement. It finds the largest item size for the axes that are aligned, has every column size itself with a shared running offset, and merges the column bounds into columnBounds. The size of that merged Rect is exactly what someone needs to know to draw a fitting box around the content. Today it lives in a local variable, serves to compute the leftover space for the anchor, and is gone when the method returns.

The two gaps belong together. Knowing the needed size is of little use if the layout cannot then be given that size, and being able to resize without knowing the needed size leaves the caller guessing. So I treat them as one feature with two public methods: GetRequiredSize for the question and SetBounds for the answer.

A concrete case helps. Take outer bounds (0, 0, 400, 300) and padding (10, 20, 30, 40), which the constructor turns into (10, 20, 360, 240). Suppose the merged columns come to 300 by 150. Under the present lines the x anchor is computed from a leftover of 60, and the caller has no means of learning that 300 is the number behind it. With the new methods GetRequiredSize gives 340 by 210, which is 300 plus 10 plus 30 across and 150 plus 20 plus 40 down.

If the caller then passes (0, 0, 340, 210) to SetBounds, the padded area becomes (10, 20, 300, 150). The leftover width handed to GetXAnchor is then 0, so I expect the anchor setting to stop mattering on that axis, which is what a box fitted to its content should show. That round trip is the property I care about most, and it only holds if both methods treat padding in the same way as the constructor.

For that reason the padding arithmetic moves into one helper, ShrinkByPadding, which takes a Rect and returns the smaller one. The constructor and SetBounds both go through it. Copying the four statements into SetBounds would work as well, but a later change to how padding applies could then reach one path and miss the other, and a resized layout would sit slightly off from a freshly built one. Because SetBounds takes outer bounds like the constructor, a caller never has to know that the stored Rect is already shrunk.

SetBounds does not place anything itself. It stores the new area and calls MarkUpdate, and the columns move when UpdatePlacement next runs. That is the arrangement the header comment describes for content changes, so resizing behaves the same way as adding items. Placing at once would make the cost of a resize depend on how often it is called, and would give the layout two moments at which items can jump.

It also compares the new padded Rect with the current one and does nothing if they are equal. Callers of immediate GUI code probably hand over their bounds on every pass, and without that comparison every such call would trigger a full placement. The comparison is exact, so a size that drifts by a fraction counts as a change, which seems right to me since the items would drift too.

For the size I need the measuring part of UpdatePlacement without the anchoring part. I move both loops, the search for the largest item and the sizing of the columns, into MeasureColumns, which returns the merged Rect and also remembers its size in measuredSize. UpdatePlacement then asks for that Rect and goes on with the anchor exactly as before. The order of the calls, the arguments to UpdateSizes and the merge through RectCombine stay the same, so existing layouts have no reason to come out differently.

One alternative is to keep the size only as a by-product of placement and expose it as a plain property. That is simpler, but it answers too late: a caller who adds items and wants to size the box before the first placement would read zero, or the size of the earlier content. The question has to be answerable before placement, and so measuring has to be callable by itself.

Measuring alone has a side effect I must respect. UpdateSizes fills the bounds of each column, and the placement step afterwards shifts those bounds to their final position. If GetRequiredSize measured a layout that is already placed, the columns would be left with unshifted bounds and no mark to put them right. So it measures only while markUpdate is above zero, when a placement is still due. Once the mark is cleared, the remembered size is the one the last placement used, and I return that.

This relies on UpdateSizes setting the column bounds afresh each time instead of adding to them, because a measured layout is measured again when it is placed. Placement can probably already run several times on the same columns when only item sizes change, so I expect this to hold, but it still has to be checked in the alignment class before I rely on it. The same check covers SetBounds, which repeats a placement without rebuilding the columns.

Empty content needs no special branch. ContentChanged clears alignedContent, so MeasureColumns has no columns to go through, returns an empty Rect and stores a size of zero. With the padding from the example GetRequiredSize gives 40 by 60, just the padding. That also replaces the size of whatever content was there before. An item whose own size changes without the layout being marked still goes unnoticed, but placement ignores it in the same way.

Tests should pin down the round trip: build a layout, ask for its size before any placement, resize to it, place it, and check that the block fills the padded area. They should also check that asking again after placement gives the same size and leaves the columns where they are, that passing the bounds already in use causes no new placement, that a layout resized to some Rect matches one constructed with that Rect, and that empty content yields only the padding. The header comment and the class summary should mention the two methods, since they describe how the layout is driven.

@@ -2,7 +2,9 @@
  * Groups content into columns and positions them inside padded bounds. ContentChanged rebuilds
  * alignedContent from the content list and marks the layout dirty. UpdatePlacement acts only while
  * that mark is set and content exists: it sizes each column with a shared running offset, merges
- * their bounds, anchors the block and lets each column place its items.
+ * their bounds, anchors the block and lets each column place its items. GetRequiredSize reports the
+ * room the merged columns need, padding included, and SetBounds moves or resizes the layout after
+ * construction, which takes effect with the next UpdatePlacement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,12 +12,16 @@
 namespace MivoDor.UI
 {
 	/// <summary>
-	/// Column layout.
+	/// Column layout. Can be fitted to its content by passing bounds with the size from
+	/// GetRequiredSize to SetBounds.
 	/// </summary>
 	public class GUIColumnLayout : GUIBaseLayout<GUIColumnLayoutSettings>
 	{
 		protected List<GUILayoutBaseAlignment> alignedContent = new List<GUILayoutBaseAlignment>();
 
+		// size of the merged columns when they were last measured, without padding
+		protected Vector2 measuredSize = Vector2.zero;
+
 		/// <summary>
 		/// Shrinks the given bounds by the padding: bounds (0, 0, 400, 300) with padding (10, 20,
 		/// 30, 40) become (10, 20, 360, 240).
@@ -24,11 +30,48 @@
 		{
 			// bounds
 			this.settings = settings;
-			this.bounds = bounds;
-			this.bounds.x += this.settings.padding.x;
-			this.bounds.y += this.settings.padding.y;
-			this.bounds.width -= this.settings.padding.x + this.settings.padding.z;
-			this.bounds.height -= this.settings.padding.y + this.settings.padding.w;
+			this.bounds = this.ShrinkByPadding(bounds);
+		}
+
+		/// <summary>
+		/// Moves or resizes the layout. Takes outer bounds, like the constructor, and shrinks them
+		/// by the padding. The content follows with the next UpdatePlacement; passing the bounds
+		/// already in use changes nothing.
+		/// </summary>
+		public void SetBounds(Rect bounds)
+		{
+			Rect paddedBounds = this.ShrinkByPadding(bounds);
+			if(paddedBounds != this.bounds)
+			{
+				this.bounds = paddedBounds;
+				this.MarkUpdate();
+			}
+		}
+
+		/// <summary>
+		/// The outer size needed to hold all columns: columns covering 300 x 150 with padding (10,
+		/// 20, 30, 40) need 340 x 210. Without content, only the padding remains.
+		/// </summary>
+		public Vector2 GetRequiredSize()
+		{
+			// Measuring resets the column positions, so it's only done while a placement is due.
+			// Otherwise the size used by the last placement is still valid.
+			if(this.markUpdate > 0)
+			{
+				this.MeasureColumns();
+			}
+			return new Vector2(
+				this.measuredSize.x + this.settings.padding.x + this.settings.padding.z,
+				this.measuredSize.y + this.settings.padding.y + this.settings.padding.w);
+		}
+
+		protected Rect ShrinkByPadding(Rect outerBounds)
+		{
+			outerBounds.x += this.settings.padding.x;
+			outerBounds.y += this.settings.padding.y;
+			outerBounds.width -= this.settings.padding.x + this.settings.padding.z;
+			outerBounds.height -= this.settings.padding.y + this.settings.padding.w;
+			return outerBounds;
 		}
 
 		public override void ContentChanged()
@@ -98,47 +141,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Sizes all columns and returns their merged bounds, not yet anchored.
+		/// </summary>
+		protected Rect MeasureColumns()
+		{
+			// local placement
+			Vector2 currentOffset = Vector2.zero;
+
+			// bounds to bind to
+			Rect columnBounds = new Rect();
+
+			// get max sizes
+			Vector2 maxSize = Vector2.zero;
+			// maxSize stays zero on any axis whose align flag is off.
+			for(int i = 0; i < this.content.Count; i++)
+			{
+				if(this.settings.alignColumnWidth && maxSize.x < this.content[i].Bounds.width)
+				{
+					maxSize.x = this.content[i].Bounds.width;
+				}
+				if(this.settings.alignRowHeight && maxSize.y < this.content[i].Bounds.height)
+				{
+					maxSize.y = this.content[i].Bounds.height;
+				}
+			}
+
+			// update sizes
+			for(int i = 0; i < this.alignedContent.Count; i++)
+			{
+				this.alignedContent[i].UpdateSizes(maxSize, ref currentOffset, this.settings.spacing, this.settings.alignRowHeight);
+
+				if(0 == i)
+				{
+					columnBounds = this.alignedContent[i].bounds;
+				}
+				else
+				{
+					ValueHelper.RectCombine(ref columnBounds, this.alignedContent[i].bounds);
+				}
+			}
+
+			this.measuredSize = columnBounds.size;
+			return columnBounds;
+		}
+
 		public override void UpdatePlacement()
 		{
 			if(this.markUpdate > 0 && this.content.Count > 0)
 			{
 				this.markUpdate = 0;
 
-				// local placement
-				Vector2 currentOffset = Vector2.zero;
-
-				// bounds to bind to
-				Rect columnBounds = new Rect();
-
-				// get max sizes
-				Vector2 maxSize = Vector2.zero;
-				// maxSize stays zero on any axis whose align flag is off.
-				for(int i = 0; i < this.content.Count; i++)
-				{
-					if(this.settings.alignColumnWidth && maxSize.x < this.content[i].Bounds.width)
-					{
-						maxSize.x = this.content[i].Bounds.width;
-					}
-					if(this.settings.alignRowHeight && maxSize.y < this.content[i].Bounds.height)
-					{
-						maxSize.y = this.content[i].Bounds.height;
-					}
-				}
-
 				// update sizes
-				for(int i = 0; i < this.alignedContent.Count; i++)
-				{
-					this.alignedContent[i].UpdateSizes(maxSize, ref currentOffset, this.settings.spacing, this.settings.alignRowHeight);
-
-					if(0 == i)
-					{
-						columnBounds = this.alignedContent[i].bounds;
-					}
-					else
-					{
-						ValueHelper.RectCombine(ref columnBounds, this.alignedContent[i].bounds);
-					}
-				}
+				Rect columnBounds = this.MeasureColumns();
 
 				// get column layout anchor
 				columnBounds.x = GUIHelper.GetXAnchor(this.bounds.width - columnBounds.width, this.settings.anchor);
